Each recalculation of write access for SU_DecimalPlacesLength_1 casts and reads the same Handling and V26OperationalMode values again for every bit it tests, up to seven times. Make the check do only the reads it needs, with the same writability result for every input.

DoCalculate decides IsDeviceWritable from two bit fields, but it fetches them one bit at a time. The Handling condition casts to U16DataObject and reads Value once for bit 256 and again for bit 512. The operational mode condition does the same through U8DataObject for 128, 64, 32, 16 and 8. Short-circuiting helps only when an early test settles the matter. A parameter with no Handling block and none of the five mode bits set pays for all seven casts and reads. This class is attached to parameters through typeof in a DependencyAttribute, so the method probably runs whenever one of its arguments is recalculated, and the repeated work adds up.

Both conditions are really a single mask test. "Neither 256 nor 512" is the same as masking with 256 | 512 and getting zero, and "any of the five mode bits" is the same as masking with 0xF8 and getting something other than zero. I could keep the separate tests and copy each Value into a local, but that leaves up to seven comparisons and needs a local whose type has to match the property. Masking Value directly avoids both. I name the two masks as private constants, spelled out bit by bit so the individual flags stay readable. The inner if/else only turns a condition into true or false, so it becomes one assignment.

With Handling 0 and mode 0x10, the present lines read Handling twice and the mode four times before setting true; the new lines read each once, and 0x10 & 0xF8 is 0x10, so the result is still true. With mode 0x07, five mode reads become one, the mask gives 0, and the flag is false as before. With Handling 512, two reads become one, and 512 & 768 is nonzero, so the outer else is still taken.

The order around the reads matters: CheckArgument on each argument has to stay ahead of the first read of its value, and the mode must be checked only when Handling allows it. The debug message between the two conditions stays where it is. The comment describing five OR-ed tests would no longer be true, so it has to describe the mask instead. A test should pin each of the two Handling bits and each of the five mode bits alone, plus modes 0x00 and 0x07, which must leave the parameter not writable.

@@ -14,6 +14,10 @@
     public class SU_DecimalPlacesLength_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
     
+        // Any of these Handling bits blocks writing; any of these mode bits allows it.
+        private const int HandlingBlockMask = 256 | 512;
+        private const int WritableModeMask = 128 | 64 | 32 | 16 | 8;
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject _current = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
@@ -26,21 +30,14 @@
             calcInfo.CheckArgument(Handling);
             // Either Handling bit, 256 or 512, makes the parameter not writable, whatever the
             // operational mode holds.
-            if((((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)Handling).Value & 256) != 256 && (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)Handling).Value & 512) != 512)
+            if((((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)Handling).Value & HandlingBlockMask) == 0)
             {
                 global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SU_DecimalPlacesLength_1 start BlockMode Dependency");
                 calcInfo.CheckArgument(V26OperationalMode);
-                // The five OR-ed tests together equal (Value & 0xF8) != 0. A mode of 0x10 makes
-                // the parameter writable. A mode of 0x07 sets only bits below 8 and leaves it not
+                // One read tests all five mode bits (mask 0xF8). A mode of 0x10 makes the
+                // parameter writable. A mode of 0x07 sets only bits below 8 and leaves it not
                 // writable.
-                if((((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 128) == 128 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 64) == 64 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 32) == 32 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 16) == 16 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 8) == 8)
-                {
-                    _current.IsDeviceWritable = true;
-                }
-                else
-                {
-                    _current.IsDeviceWritable = false;
-                }
+                _current.IsDeviceWritable = (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & WritableModeMask) != 0;
             }
             else
             {
